Action lookups on an operation context only match a descriptor whose interface type is exactly the requested type. A connector that exposes a more specific interface is therefore not found when a caller asks for the general one it extends, whether listing descriptors, looking up by id or taking the default. Let callers opt in, on each of these lookups, to matching derived interfaces as well. When they do, an exact match must still win over a derived one. Callers who do not opt in must get the same results as today.

Every lookup here decides on a match by comparing `InterfaceType` with `typeof(...)` using `==`. The comment in `GetActionDescriptorsOfType` says so itself: descriptors whose interface derives from the requested type, or implements it, are not returned. `GetActionProviderById` and `GetDefaultActionProviderOfType` repeat the same equality in their own predicates, and `GetActionProviderAllowingDefault` just forwards to those two, so it inherits the limit. A caller who only needs the general contract has to know the precise interface each connector registered under, which defeats the purpose of having a general contract.

Take a context whose descriptors are, in order, A with interface `ISpecialSource` and id "feed", and B with interface `ISource` and id "main", where `ISpecialSource` extends `ISource`. Asking for descriptors of `ISource` today gives only B. Asking for the `ISource` provider with id "feed" gives null, although A could serve it. With the new option on, the listing gives B and then A, the lookup for "feed" selects A, and the default for `ISource` is still B. With the option off, all three answers are what they are today.

I don't want to loosen the match for everyone. Replacing `==` with an assignability test would change which descriptor counts as the default whenever a derived one is placed earlier, and it would lengthen lists that callers may expect to be exact. So the wider match is a boolean, `include_derived_types`, that defaults to false on all four methods. In `GetActionProviderAllowingDefault` it goes after `logger`, so existing positional calls still compile and mean the same thing. Already built assemblies that call these methods need a recompile, since the signatures grow, but the source does not have to change.

The order of results matters as soon as derived types are allowed in. A plain assignability filter in `ActionDescriptors` order would make A the default in the example, simply because it sits first, even though B is registered for precisely the requested type. Turning the option on should fill gaps, not displace an exact answer. I therefore sort on whether the interface type differs from the requested one. `OrderBy` is stable and false comes before true, so exact matches lead and the original order holds inside each group.

I put that rule in `GetActionDescriptorsOfType` and let the by-id and default lookups build on it, rather than giving each its own widened predicate. Otherwise the exact-first rule would have to be written three times and could drift apart. Now the default is the first item of that list, and the by-id lookup is the first item with an equal id. With the option off, the list is the same `Where` on type equality as before, so taking the first item selects the same descriptor that the old combined predicates did.

The id comparison stays `StringComparison.CurrentCultureIgnoreCase`. Ids may now collide across types: an exact and a derived descriptor can both carry "main". Sorting first and filtering by id afterwards means the exact one wins there too. If only the derived one has that id, it is chosen, which is the whole point of opting in. If nothing matches, `descriptor` is null and the null-conditional call still returns null.

Laziness holds on both paths, because `OrderBy` is deferred just like `Where`. The difference is that the sorted path reads all the descriptors before it yields the first, whereas the exact path can stop at the first match. That seems acceptable for what is probably a short list, and only callers who opt in pay for it. Asking for `IActionProvider` itself with the option on becomes a way to list every descriptor whose interface type is a provider interface.

One thing rests on code elsewhere. For a derived match, `CreateInstance` is called with the requested general type as its argument, not with the descriptor's own interface type. It most likely builds the registered provider and returns it as the requested type, which works because the derived interface is assignable to it. I still have to check that no descriptor implementation insists on the type argument being equal to its `InterfaceType`; if one does, the listing would work but the two instance lookups would not.

Tests should use the A and B context above. They should pin that the option off yields only B and null for "feed", and that the option on yields B before A, selects A for "feed" and keeps B as default. A shared id on both descriptors should resolve to B, and a context holding only A should give A as default when opted in and null otherwise. The method that takes a nullable id needs both of its branches checked, so that the option is seen to reach each lookup.

@@ -17,12 +17,25 @@
         /// </summary>
         /// <typeparam name="T">The action provider type.</typeparam>
         /// <param name="operation_context">An IOperationContext instance.</param>
+        /// <param name="include_derived_types">
+        /// True to also return descriptors whose interface type derives from or implements the requested type.
+        /// Exact matches are then returned before derived ones. False returns exact matches only.
+        /// </param>
         /// <returns>A list of action descriptors.</returns>
-        public static IEnumerable<IActionDescriptor> GetActionDescriptorsOfType<T>(this IOperationContext operation_context) where T : class, IActionProvider
+        public static IEnumerable<IActionDescriptor> GetActionDescriptorsOfType<T>(this IOperationContext operation_context, bool include_derived_types = false) where T : class, IActionProvider
         {
-            // The match uses exact type equality, so descriptors whose interface derives from T,
-            // or implements it, are not returned. The query is lazy, so ActionDescriptors is read
-            // when the result is enumerated.
+            // Both queries are lazy, so ActionDescriptors is read when the result is enumerated.
+            if (include_derived_types)
+            {
+                // OrderBy is stable and false sorts before true, so exact matches come first and
+                // the order of ActionDescriptors is kept within each group.
+                return operation_context.ActionDescriptors
+                    .Where(i => typeof(T).IsAssignableFrom(i.InterfaceType))
+                    .OrderBy(i => i.InterfaceType != typeof(T));
+            }
+
+            // This match uses exact type equality, so descriptors whose interface derives from T,
+            // or implements it, are not returned.
             return operation_context.ActionDescriptors.Where(i => i.InterfaceType == typeof(T));
         }
 
@@ -32,18 +45,21 @@
         /// <typeparam name="TActionProvider">The action interface type.</typeparam>
         /// <param name="operation_context">An IOperationContext instance.</param>
         /// <param name="action_id">The action provider id of the connector instance. This can be left null to use the default action provider</param>
+        /// <param name="include_derived_types">
+        /// True to fall back to action providers whose interface type derives from or implements the requested type.
+        /// </param>
         /// <returns>An SDK action interface.</returns>
-        public static TActionProvider? GetActionProviderAllowingDefault<TActionProvider>(this IOperationContext operation_context, string? action_id, ILogger logger) where TActionProvider : class, IActionProvider
+        public static TActionProvider? GetActionProviderAllowingDefault<TActionProvider>(this IOperationContext operation_context, string? action_id, ILogger logger, bool include_derived_types = false) where TActionProvider : class, IActionProvider
         {
             // Determine whether or not to get the default action provider
             if (string.IsNullOrEmpty(action_id))
             {
                 logger.LogInformation($"Getting default action provider of type {typeof(TActionProvider).Name}");
-                return operation_context.GetDefaultActionProviderOfType<TActionProvider>();
+                return operation_context.GetDefaultActionProviderOfType<TActionProvider>(include_derived_types);
             }
 
             logger.LogInformation($"Getting action provider by id '{action_id}'");
-            return operation_context.GetActionProviderById<TActionProvider>(action_id);
+            return operation_context.GetActionProviderById<TActionProvider>(action_id, include_derived_types);
         }
 
         /// <summary>
@@ -52,11 +68,15 @@
         /// <typeparam name="TActionProvider">The action interface type.</typeparam>
         /// <param name="operation_context">An IOperationContext instance.</param>
         /// <param name="id">The action provider id of the connector instance.</param>
+        /// <param name="include_derived_types">
+        /// True to fall back to action providers whose interface type derives from or implements the requested type.
+        /// An exact type match with the same id is preferred.
+        /// </param>
         /// <returns>An SDK action interface.</returns>
-        public static TActionProvider? GetActionProviderById<TActionProvider>(this IOperationContext operation_context, string id) where TActionProvider : class, IActionProvider
+        public static TActionProvider? GetActionProviderById<TActionProvider>(this IOperationContext operation_context, string id, bool include_derived_types = false) where TActionProvider : class, IActionProvider
         {
-            var descriptor = operation_context.ActionDescriptors.FirstOrDefault(
-                descriptor => descriptor.InterfaceType == typeof(TActionProvider) && string.Equals(descriptor.Id, id, StringComparison.CurrentCultureIgnoreCase));
+            var descriptor = operation_context.GetActionDescriptorsOfType<TActionProvider>(include_derived_types)
+                .FirstOrDefault(i => string.Equals(i.Id, id, StringComparison.CurrentCultureIgnoreCase));
 
             // This returns null when no descriptor matches. A new provider instance is created on
             // every call.
@@ -68,13 +88,17 @@
         /// </summary>
         /// <typeparam name="TActionProvider">The action provider type.</typeparam>
         /// <param name="operation_context">An IOperationContext instance.</param>
+        /// <param name="include_derived_types">
+        /// True to fall back to action providers whose interface type derives from or implements the requested type.
+        /// An exact type match is preferred.
+        /// </param>
         /// <returns>An SDK action interface.</returns>
-        public static TActionProvider? GetDefaultActionProviderOfType<TActionProvider>(this IOperationContext operation_context) where TActionProvider : class, IActionProvider
+        public static TActionProvider? GetDefaultActionProviderOfType<TActionProvider>(this IOperationContext operation_context, bool include_derived_types = false) where TActionProvider : class, IActionProvider
         {
             // The default is simply the first descriptor with a matching type, in the order of
-            // ActionDescriptors.
-            var descriptor = operation_context.ActionDescriptors.FirstOrDefault(
-                descriptor => descriptor.InterfaceType == typeof(TActionProvider));
+            // ActionDescriptors, except that exact matches go before derived ones.
+            var descriptor = operation_context.GetActionDescriptorsOfType<TActionProvider>(include_derived_types)
+                .FirstOrDefault();
             return descriptor?.CreateInstance<TActionProvider>();
         }
     }
